Preparing a form's process for a state-machine run is hard to follow. The decision whether to use the stored copy is spread over nested branches that repeat the same fallback, and a form that was never loaded is still called loaded. When a form has no state and the model marks none as initial, the run stops with a generic sequence error that names neither form nor cause. Restructure the preparation so each decision reads on its own, and make that failure say which form is affected and why. Everything else must behave as today.

CreateProcess makes two real decisions, and both are buried in its body. The first is which object becomes CurrentForm, the second is which state the process starts in. Everything between them is plain assignment. I want the method to read as that short sequence, with each decision in a place of its own.

The load decision is the more awkward one. It is an if on the empty Id with a second if on loadcontract inside it, and both else branches do the same thing: they assign dto to loadedDto. So there are three paths but only two outcomes. The stored copy is fetched only when the Id is not empty and loadcontract is true; otherwise the incoming dto serves as both sides. One combined condition with an early return says exactly that, and the service call with its arguments true, false, true stays as it is.

The name loadedDto misleads for the same reason. In two of the three paths nothing was loaded, and the comment above the copies has to explain that both sides may be the same object. The value ends up in the CurrentForm property, so calling the local currentForm matches what it is in every path. It is only a local, so no caller is affected.

The second decision has a real gap in its failure. For a form without a StateId, the code calls First on the model's states with the IsInitialState predicate. If no state qualifies, LINQ throws an InvalidOperationException that speaks only of a sequence with no matching element. Whoever reads that learns neither which form was being prepared nor that the model's configuration is at fault. I replace First with FirstOrDefault, test for null and throw with a message giving the form's Id, its Number and the reason. I include the Number because an unsaved form has the empty Guid as its Id, which identifies nothing.

I keep the exception type as InvalidOperationException. It still describes the situation, and any handler that catches it today keeps working; only the text differs. I considered falling back to the first state in the model, but that would start a form in a state nobody chose. I also considered rejecting a model with several initial states, yet the present code accepts one and takes the first match, and FirstOrDefault does the same, so such models go on working. Checking that a stored state exists in the model is tempting too, but it could refuse forms that are processed now, so I leave it out.

Take an unsaved form whose Number prints as A-17, with no StateId and a model without an initial state. At present dto is used for both sides, the copies change nothing, and First fails with its generic message. Under the new lines the path is the same up to the state, and then the message reads: Form 00000000-0000-0000-0000-000000000000 (number 'A-17') has no stored state and the state model marks none of its states as initial. For a saved form that has a StateId, with loadcontract true, both versions fetch the stored copy, copy Number and Values onto it and add the text of its StateId as the active state. The model is not consulted in that case, before or after.

Order matters a little. The state is still worked out after Number and Values have been copied, so the Number in the message is the incoming one, and a failure in the service call still comes before any complaint about the model. If the service returned null for a saved form, the assignment to Number would fail as it does now; I do not want to widen this work to cover that.

The callers need no attention. MachineHelper calls CreateProcess once with three arguments and once with false for loading plus the two later flags, and SendEmailAction calls it for a child contract with null confirmation keys. The signature and the result stay the same for all of them. The two new methods are private, because nothing outside needs either decision separately. The file's header comment describes the active state, so it should also mention the failure when neither source gives one.

Tests should pin the load decision with three cases: an empty Id and a false loadcontract each leave Form and CurrentForm as the same object without touching the service, and a saved form with loading on gets the service's copy carrying the incoming Number and Values. For the state, one test each should cover a stored state, an initial state from the model, and two initial states where the first wins. A last one should expect an InvalidOperationException whose message contains the form's Id and Number.

@@ -3,7 +3,8 @@
  * service unless loadcontract is false, while the incoming dto stays as Form and the loaded copy
  * becomes CurrentForm. The incoming number and values are copied onto the loaded copy, and the
  * confirmation keys and rights flag are set. One active state is then added: the stored state, or
- * the model's initial state for a form that has none.
+ * the model's initial state for a form that has none. If the model has no initial state either, the
+ * error names the form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,12 @@
             // Rejects a null dto; the reported parameter name is "contract".
             AssertUtils.ArgumentNotNull(dto, "contract");
 
-            FormDto loadedDto;
-            // A form with an empty Id has not been saved yet, so there is nothing to load.
-            if (dto.Id != Guid.Empty)
-            {
-                if (loadcontract)
-                {
-                    loadedDto = EformService.GetForm(dto.Id, true, false, true);
-                }
-                else
-                {
-                    loadedDto = dto;
-                }
-            }
-            else
-            {
-                loadedDto = dto;
-            }
+            var currentForm = LoadCurrentForm(dto, loadcontract);
 
             var pc = new FormProcess()
             {
                 Form = dto,
-                CurrentForm = loadedDto,
+                CurrentForm = currentForm,
                 Id = dto.Id.ToString(),
                 User = SecurityService.CurrentUser,
                 ModelStateIsValid = modelStateIsValid
@@ -66,20 +51,44 @@
 
             // When nothing was loaded, both sides are the same object and these copies change
             // nothing.
-            loadedDto.Number = dto.Number;
-            loadedDto.Values = dto.Values;
+            currentForm.Number = dto.Number;
+            currentForm.Values = dto.Values;
 
-            if (!loadedDto.StateId.HasValue)
-            {
-                // First throws when the model marks no state as initial.
-                pc.ActiveStates.Add(model.States.First(x => x.IsInitialState).Id);
-            }
-            else
-            {
-                pc.ActiveStates.Add(loadedDto.StateId.ToString());
-            }
+            pc.ActiveStates.Add(GetActiveStateId(currentForm, model));
 
             return pc;
         }
+
+        // Returns the stored copy of a saved form, or the incoming dto itself when loading is not
+        // wanted or not possible.
+        private FormDto LoadCurrentForm(FormDto dto, bool loadcontract)
+        {
+            // A form with an empty Id has not been saved yet, so there is nothing to load.
+            if (dto.Id == Guid.Empty || !loadcontract)
+            {
+                return dto;
+            }
+
+            return EformService.GetForm(dto.Id, true, false, true);
+        }
+
+        // The stored state wins; the model is only asked for a form that has none.
+        private static string GetActiveStateId(FormDto form, IStateModel model)
+        {
+            if (form.StateId.HasValue)
+            {
+                return form.StateId.ToString();
+            }
+
+            var initialState = model.States.FirstOrDefault(x => x.IsInitialState);
+            if (initialState == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form {0} (number '{1}') has no stored state and the state model marks none of its states as initial.",
+                    form.Id, form.Number));
+            }
+
+            return initialState.Id;
+        }
     }
 }
